Removing an entity through the service only drops it from the model. Everything this service linked around it stays behind. The base still lists a demolished building in Buildings or DefenseBuildings. The building's unit stays in the model and in the owning player's Units, so the own-unit queries (repair count, units by type, unit by id) keep reporting it. A removed base or storage stays referenced from its player, and a removed own player is still returned by GetOwnPlayer.

Removal should undo what creation builds. The entity and the entities linked beneath it should go, and nothing should keep pointing at them.

Today `RemoveGameEntity` is a one-line pass-through to `GameEntityModel.RemoveGameEntity(token)`. The rest of the service maintains a set of direct references next to the model's parent tokens. `CreatePlayerStorage` and `CreatePlayerBase` write `PlayerStorage` and `PlayerBase` onto the parent player. `CreatePlayerBaseBuilding` adds to the base's `Buildings`, and `CreatePlayerDefenseBuilding` adds to `DefenseBuildings`. `CreateUnit` sets the building's `Unit` and appends to the owning player's `Units`, and `CreatePlayer` remembers `ownPlayer`. None of these references are touched when an entity is removed, so every one of them outlives the entity it points to.

The damage is easiest to see through the unit queries, because `GetUnitsFromType`, `GetUnitsToRepairAmount` and `GetUnitById` all iterate `ownPlayer.Units` and never ask the model. The demolish command removes a building by its token. Take a base with buildings A and B, where A carries unit U, the player's `Units` is [U], and U is damaged but not repairing. After removing A today, `GetUnitsToRepairAmount` still returns 1, `GetUnitById` with U's element id still returns U, and the base's `Buildings` is still [A, B]. U itself is never removed from the model, although its parent token now points at nothing. After the change, the same removal leaves `Buildings` as [B], `Units` as [], the repair count at 0, and U gone from the model.

I see two jobs, and I keep them separate. The first is cascading: the structure this service builds is a tree of player, then base and storage, then buildings and defense buildings, then one unit per building. Removing a node should remove what hangs under it in that tree. The second is detaching: the removed entity must disappear from whatever its parent, and for units the owning player, holds. Cascading is just recursion through `RemoveGameEntity`. Each child removed that way detaches itself, so the detach logic only has to know about one level.

I considered leaving the cascade to `GameEntityModel`, since it probably already knows children through parent tokens. That would only solve half the problem. The model cannot know about the typed lists and properties this service writes onto `PlayerEntity`, `PlayerBaseEntity` and `BuildingEntity`. Those references are the ones the queries read. So the service has to walk its own links either way, and walking them for removal as well keeps the behaviour independent of whether the model cascades. If it does, removing children first simply means the model finds nothing left under the parent.

The ordering inside `RemoveGameEntity` is: look up the entity, remove its linked children, detach it from its parent, then forward the token to the model. The children go first because detaching a child needs its parent chain intact. A unit finds its player through building, then base, then player, which is the same path `CreateUnit` takes. The model call stays unconditional and last, so a token the model does not know is still passed on exactly as before. Whatever the model does with it today is unchanged. I guard the lookup with `HasEntity` rather than trusting `GetGameEntity` to return null for an unknown token. It probably does, given how `UpdateDefenseBuilding` null-checks the result, but the guard costs nothing.

For the cascade, a player removes its `PlayerBase` and `PlayerStorage`. A base removes everything in `Buildings` and `DefenseBuildings`, and a building removes its `Unit`. Removing a building modifies the base's lists, because the detach step takes it out of them. So I iterate over copies made with `new List<BuildingEntity>(...)`. These lists are probably plain `List<BuildingEntity>`, given the `Contains` and `Add` calls on them. The recursive call builds a fresh token with `new GameEntityToken(child.GameEntityToken)`, the same way `CreatePlayerDefenseBuilding` builds the base's parent token from an entity.

The detach step goes by type. For a unit, it clears the parent building's `Unit` only if that still points at this unit, so a building already given a newer unit is left alone. It also removes the unit from the player reached through base and player. I use `as` casts throughout instead of the hard casts in `CreateUnit`, because removal must not throw on a half-linked tree. For a building, it is removed from both `Buildings` and `DefenseBuildings`; `List.Remove` on a list that lacks it is harmless, so I do not need to know which kind it is. For a base or storage, the player's `PlayerBase` or `PlayerStorage` is cleared, again only if it still points at the removed object. For the own player, `ownPlayer` is cleared, so `GetOwnPlayer` returns null afterwards. From then on, `CreatePlayerDefenseBuilding` logs and returns null, and the unit queries fall back to their empty results, as the field's comment already describes for the unset case.

The type checks run with units first, then buildings, then bases and storage. Each branch returns, so an entity is handled by at most one of them. I compare `entity == ownPlayer` before the type checks, because the own player needs no other unlinking: it has no parent link this service maintains.

Re-creation after removal stays consistent with the guards already in the create paths. `CreateUnit` appends to `Units` only when the entity is newly created, and `CreatePlayerDefenseBuilding` appends to `DefenseBuildings` only when newly created. A removed entity that the server sends again comes back as new, so it is appended exactly once. Before this change, the stale object would still sit in the list next to the new one. I add a sentence to each of those comments, and to the storage link comment, so the pairing between creation and removal is documented where the links are made.

Comments that the change makes false must be mended. The `ownPlayer` summary says the field is "Set only by CreatePlayer". It now also gets cleared on removal, so that sentence is reworded. The class header describes the links the service makes, and I extend it with one sentence saying removal undoes them. `RemoveGameEntity` gets a summary describing the cascade, because callers will notice it: removing a building now also removes its unit from the model.

That caller-visible difference is intended. `DemolishBuildingServerCommand` is the removal caller, and a demolished building's unit has no valid parent afterwards. Keeping it was the bug, not a feature. No signature changes, and no protocol or stored data is involved: the service only edits in-memory references and calls into the model it already uses.

A few edge cases are worth noting. A unit whose building is not under a base, or whose base is not under a player, is still detached from its building and removed from the model; there is simply no `Units` list to clean. A base removed while its player already points at a different base leaves that pointer alone. Removing the own player cascades into its base, buildings, units and storage, then clears `ownPlayer`. Each recursive call forwards its own token to the model, so the model sees one removal per entity.

A test should pin down several behaviours. Removing a building with a unit must leave the base's `Buildings`, the player's `Units` and the model without both of them, and `GetUnitsToRepairAmount` must drop accordingly. Removing a defense building must empty it out of `DefenseBuildings`. Removing a base must clear `PlayerBase` and take its buildings along. Removing the own player must make `GetOwnPlayer` return null. A removal followed by re-creation through `CreateUnit` must leave the unit in `Units` exactly once. A token the model does not know must still reach `GameEntityModel.RemoveGameEntity` unchanged.

@@ -5,7 +5,9 @@
  * units list. Most create methods then reset the entity, apply inventory changes and buffs, and
  * set type-specific fields such as construction or repair state, converting server timestamps to
  * local time. The own player remembered by CreatePlayer is shared state. Defense building creation
- * needs it and its base to exist, and the unit queries read its unit list.
+ * needs it and its base to exist, and the unit queries read its unit list. Removing an entity
+ * undoes these links: the entities linked below it are removed along with it, and every reference
+ * its parent and owning player hold to it is dropped.
  */
 using System.Collections.Generic;
 using GameEntity;
@@ -51,7 +53,8 @@
 		public IServerTimeService ServerTimeService { get; set; }
 
 		/// <summary>
-		/// Set only by CreatePlayer when isOwnPlayer is true. While it is unset, defense building
+		/// Set by CreatePlayer when isOwnPlayer is true and cleared again when that player is
+		/// removed through RemoveGameEntity. While it is unset, defense building
 		/// creation returns null, GetUnitsFromType returns an empty list, GetUnitsToRepairAmount
 		/// returns 0 and GetUnitById returns null.
 		/// </summary>
@@ -67,9 +70,56 @@
 			return GameEntityModel.GetGameEntity(token);
 		}
 
+		/// <summary>
+		/// Removes the entity together with the entities this service linked below it: a player
+		/// takes its base and storage along, a base its buildings and defense buildings, and a
+		/// building its unit. Before the entity leaves the model it is detached from every
+		/// reference its parent and owning player hold, so the base lists and the own-unit
+		/// queries stop returning it. Tokens the model does not know are passed on unchanged.
+		/// </summary>
 		public void RemoveGameEntity(IGameEntityToken token)
 		{
+			if (GameEntityModel.HasEntity(token))
+			{
+				AGameEntity entity = GameEntityModel.GetGameEntity(token);
+				if (entity != null)
+				{
+					// Children go first, because detaching a unit needs the building, base and
+					// player chain above it to still be in place.
+					RemoveLinkedChildren(entity);
+					UnlinkFromParent(entity);
+				}
+			}
+
 			GameEntityModel.RemoveGameEntity(token);
+		}
+
+		private void RemoveLinkedChildren(AGameEntity entity)
+		{
+			PlayerEntity playerEntity = entity as PlayerEntity;
+			if (playerEntity != null)
+			{
+				if (playerEntity.PlayerBase != null)
+					RemoveGameEntity(new GameEntityToken(playerEntity.PlayerBase.GameEntityToken));
+				if (playerEntity.PlayerStorage != null)
+					RemoveGameEntity(new GameEntityToken(playerEntity.PlayerStorage.GameEntityToken));
+				return;
+			}
+
+			PlayerBaseEntity playerBaseEntity = entity as PlayerBaseEntity;
+			if (playerBaseEntity != null)
+			{
+				// Copies are iterated because each removal takes the building out of the base's lists.
+				foreach (BuildingEntity building in new List<BuildingEntity>(playerBaseEntity.Buildings))
+					RemoveGameEntity(new GameEntityToken(building.GameEntityToken));
+				foreach (BuildingEntity defenseBuilding in new List<BuildingEntity>(playerBaseEntity.DefenseBuildings))
+					RemoveGameEntity(new GameEntityToken(defenseBuilding.GameEntityToken));
+				return;
+			}
+
+			BuildingEntity buildingEntity = entity as BuildingEntity;
+			if (buildingEntity != null && buildingEntity.Unit != null)
+				RemoveGameEntity(new GameEntityToken(buildingEntity.Unit.GameEntityToken));
 		}
 
 		/// <summary>
@@ -150,7 +200,7 @@
 
 			PlayerStorageEntity entity = CreateOrGetGameEntity(creationVO, out isEntityNewlyCreated) as PlayerStorageEntity;
 			// Gives the parent player a direct reference to its storage; the parent must be a
-			// PlayerEntity or the cast throws.
+			// PlayerEntity or the cast throws. RemoveGameEntity clears the reference again.
 			if (entity.Parent != null)
 			{
 				((PlayerEntity)entity.Parent).PlayerStorage = entity;
@@ -236,7 +286,8 @@
 					if (playerEntity != null)
 					{
 						// The unit is added to the player's Units only on creation, so repeated
-						// calls for the same token do not add it twice.
+						// calls for the same token do not add it twice. RemoveGameEntity takes it
+						// out again, so a unit created anew after removal is listed once.
 						if (isEntityNewlyCreated)
 							playerEntity.Units.Add(unitEntity);
 					}
@@ -311,7 +362,8 @@
 			}
 
 			// The building is added to the base's DefenseBuildings only on creation, so repeated
-			// calls do not add it twice.
+			// calls do not add it twice. RemoveGameEntity takes it out again, so a building created
+			// anew after removal is listed once.
 			if (isEntityNewlyCreated)
 			{
 				PlayerBaseEntity parentBase = buildingEntity.Parent as PlayerBaseEntity;
@@ -599,5 +651,65 @@
 					gameEntity.RemoveServerBuff(buff);
 			}
 		}
+
+		/// <summary>
+		/// Drops the references the Create methods made to this entity. Only references that still
+		/// point at the removed entity are cleared, and as-casts keep a half-linked tree from
+		/// throwing.
+		/// </summary>
+		private void UnlinkFromParent(AGameEntity entity)
+		{
+			if (entity == ownPlayer)
+			{
+				ownPlayer = null;
+				return;
+			}
+
+			UnitEntity unitEntity = entity as UnitEntity;
+			if (unitEntity != null)
+			{
+				BuildingEntity parentBuilding = unitEntity.Parent as BuildingEntity;
+				if (parentBuilding != null)
+				{
+					if (parentBuilding.Unit == unitEntity)
+						parentBuilding.Unit = null;
+
+					PlayerBaseEntity parentPlayerBase = parentBuilding.Parent as PlayerBaseEntity;
+					PlayerEntity playerEntity = parentPlayerBase != null ? parentPlayerBase.Parent as PlayerEntity : null;
+					if (playerEntity != null)
+						playerEntity.Units.Remove(unitEntity);
+				}
+				return;
+			}
+
+			BuildingEntity buildingEntity = entity as BuildingEntity;
+			if (buildingEntity != null)
+			{
+				PlayerBaseEntity parentBase = buildingEntity.Parent as PlayerBaseEntity;
+				if (parentBase != null)
+				{
+					parentBase.Buildings.Remove(buildingEntity);
+					parentBase.DefenseBuildings.Remove(buildingEntity);
+				}
+				return;
+			}
+
+			PlayerBaseEntity playerBaseEntity = entity as PlayerBaseEntity;
+			if (playerBaseEntity != null)
+			{
+				PlayerEntity parentPlayer = playerBaseEntity.Parent as PlayerEntity;
+				if (parentPlayer != null && parentPlayer.PlayerBase == playerBaseEntity)
+					parentPlayer.PlayerBase = null;
+				return;
+			}
+
+			PlayerStorageEntity storageEntity = entity as PlayerStorageEntity;
+			if (storageEntity != null)
+			{
+				PlayerEntity parentPlayer = storageEntity.Parent as PlayerEntity;
+				if (parentPlayer != null && parentPlayer.PlayerStorage == storageEntity)
+					parentPlayer.PlayerStorage = null;
+			}
+		}
 	}
 }
